The response spectrum always comes back scaled to a ground acceleration of 32.2, that is 1 g in feet per second squared. An engineer designing for a milder site, or working in metric units, has to rescale every returned value by hand, which is easy to forget. Let callers state the ground acceleration when they create a spectrum and get all accelerations in proportion to it and in its unit. They should be able to read that value back and refer to the standard 32.2. Zero, negative or non-finite values should be refused. Spectra created with only a soil type must give the same numbers as today.

GetAcceleration is a piecewise curve with its intensity baked in. Below the first corner it returns 32.2, on the ramp it returns 32.2 * 20 * period, on the plateau it returns 80.5, and past the soil corner it returns 32.2 * soilFactor[Type] / period. The constructor takes only respType, so the soil type is the one thing a caller can choose. Nothing lets them say how strong the ground motion is.

The number 32.2 is gravity in feet per second squared, so the curve as written describes a site with a ground acceleration of a full 1 g. A milder site needs the same shape at a fraction of that height, and somebody working in metres needs 9.81 in place of 32.2. Both are the same missing input. Today each of them has to multiply the results outside the class, and a forgotten factor still yields a plausible-looking number.

The shape itself is already proportional to the ground acceleration. The plateau is 80.5, which is 2.5 times 32.2, the ramp is 20 * period times 32.2, and the falling branch is the soil factor over the period times 32.2. The corner periods do not involve 32.2 at all. So one stored value can replace every occurrence, and the corners stay where they are for each soil type.

I considered taking a dimensionless multiplier and applying it to the present results. That would handle a milder site, but the feet would remain baked in, and a metric user would have to fold a unit conversion into something called a scale. Taking the ground acceleration itself, in whatever unit the caller works in, covers both needs with one argument, and the rule is easy to state: the result has the unit of the input. A separate unit setting would add a second concept for no gain.

The value belongs in the constructor next to the soil type. Both describe the site, and neither should change while a time-history analysis is reading the curve, so I prefer this to a setter. Passing it to GetAcceleration on each call would bring back the chance of forgetting it once. The existing one-argument constructor stays and hands over to the new two-argument one with a public constant DEFAULT_GROUND_ACCELERATION of 32.2, so existing calls compile as they are. The constant also lets someone write 0.2 * DEFAULT_GROUND_ACCELERATION for a 0.2 g site without retyping the number.

Take rock at period 1.0. The present code gives 32.2 * 0.8 / 1.0 = 25.76 and offers no other answer. With the new argument set to 6.44, which is 0.2 g in feet, the same period gives 6.44 * 0.8 = 5.152. With only the soil type given, it is still 25.76. For deep alluvium at period 0.5, the present code returns the plateau value 80.5. With a ground acceleration of 2.4525, a quarter of 9.81, it returns 2.4525 * 2.5 = 6.13125, already in metres per second squared.

Keeping the default numbers identical deserves some care, because the plateau changes from a literal to a product. In double arithmetic 32.2 is stored slightly high, and multiplying it by 2.5 lands exactly halfway between 80.5 and the next double up. Rounding to even picks 80.5, so the plateau does not drift. On the ramp and the falling branch I keep the order of operations, ground acceleration first, so those expressions evaluate as they do now. The flat start simply returns the stored value.

A ground acceleration of zero or below makes no sense here: it would flatten the curve to nothing or turn it upside down. NaN and infinity would spread through every result. The new constructor therefore throws ArgumentOutOfRangeException for all of these. I write the comparison as a negated greater-than so that NaN fails it as well. The check comes after the soil type lookup, so a bad soil index still raises IndexOutOfRangeException first, and the default of 32.2 always passes.

Because the caller now chooses the scale, code that receives a spectrum can no longer assume 32.2. I add GetGroundAcceleration beside GetTitle so that a report or plot can state what the curve is scaled to. The comments in GetAcceleration quote 32.2 and 80.5 as the flat levels, which stops being true in general, so I restate them as multiples of the ground acceleration. Any method that returns a list of accelerations probably goes through GetAcceleration and picks up the scaling, which still has to be checked.

A test should pin the default curve first: 32.2 at period 0.01, 64.4 at 0.1 within a small tolerance, exactly 80.5 on the plateau, and 25.76 for rock at 1.0. Then it should build a scaled spectrum and check one period on each of the four branches, plus continuity at the soil corner for all three soil types. Last come the refusals for zero, a negative number, NaN and positive infinity, and the value read back from both constructors.

@@ -24,11 +24,21 @@
 		public const int DEEP_STRONG_ALLUVIUM   = 2;
 
 		/// <summary>
+		/// Ground acceleration used when only the soil type is given: 1 g in ft/s^2.
+		/// </summary>
+		public const double DEFAULT_GROUND_ACCELERATION = 32.2;
+
+		/// <summary>
 		/// Instance copy because the constructor overwrites the third corner period per soil type;
 		/// static data here would leak between instances.
 		/// </summary>
 		double[] apiPeriod = { .05, .125, .32 };
 		private int Type;
+
+		/// <summary>
+		/// Height of the flat start of the curve; every other branch is proportional to it.
+		/// </summary>
+		private double groundAcceleration;
 
 		private static double[] soilPeriod = { .32, .48, .72 };
 		private static double[] soilFactor = { .8, 1.2, 1.8 };
@@ -40,11 +50,29 @@
 		/// <param name="respType">Type of responce spectrum. Value can be ROCK, SHALLOW_STRONG_ALLUVIUM,
 		/// or DEEP_STRONG_ALLUVIUM.
 		/// </param>
-		public APISpectra(int respType)
+		public APISpectra(int respType) : this(respType, DEFAULT_GROUND_ACCELERATION)
+		{
+		}
+
+		/// <summary>
+		/// Responce spectrum scaled to the given ground acceleration.
+		/// </summary>
+		/// <param name="respType">Type of responce spectrum. Value can be ROCK, SHALLOW_STRONG_ALLUVIUM,
+		/// or DEEP_STRONG_ALLUVIUM.</param>
+		/// <param name="groundAcceleration">Ground acceleration, positive and finite, in any unit.
+		/// Accelerations are returned in the same unit.
+		/// </param>
+		public APISpectra(int respType, double groundAcceleration)
 		{
 			// An index outside 0..2 throws IndexOutOfRangeException here, before Type is stored.
 			apiPeriod[2] = soilPeriod[respType]; 
 			Type = respType;
+
+			// Negated comparison, so that NaN is refused too.
+			if ( !( groundAcceleration > 0 ) || double.IsInfinity( groundAcceleration ) )
+				throw new ArgumentOutOfRangeException( "groundAcceleration",
+					"Ground acceleration must be positive and finite." );
+			this.groundAcceleration = groundAcceleration;
 		}
 
 		/// <summary>
@@ -58,28 +86,37 @@
 		}
 
 		/// <summary>
+		/// Returns ground acceleration the spectrum is scaled to.
+		/// </summary>
+		/// <returns>Ground acceleration, in the unit given to the constructor</returns>
+		public double GetGroundAcceleration()
+		{
+			return groundAcceleration;
+		}
+
+		/// <summary>
 		/// Returns acceleration corresponding to period.
 		/// </summary>
 		/// <param name="period">Period</param>
-		/// <returns>Acceleration for the period</returns>
+		/// <returns>Acceleration for the period, in the unit of the ground acceleration</returns>
 		public double GetAcceleration(double period)
 		{
-			// Piecewise curve: flat 32.2 below 0.05, linear ramp to 80.5 at 0.125, flat 80.5 up to
-			// the soil corner, then falling as 1/period. For example, rock at period 1.0 gives
-			// 32.2 * 0.8 = 25.76.
+			// Piecewise curve in multiples of the ground acceleration: flat 1 below 0.05, linear
+			// ramp to 2.5 at 0.125, flat 2.5 up to the soil corner, then falling as 1/period. For
+			// example, rock at period 1.0 gives 0.8, which is 25.76 with the default 32.2.
 			if ( period < apiPeriod[0] )
-				return 32.2;
+				return groundAcceleration;
 
-			// 32.2 * 20 * 0.125 = 80.5, so the ramp meets the plateau without a jump.
+			// 20 * 0.125 = 2.5, so the ramp meets the plateau without a jump.
 			if ( period < apiPeriod[1] )
-				return 32.2 * 20 * period;
+				return groundAcceleration * 20 * period;
 
 			if ( period < apiPeriod[2] )
-				return 80.5;
+				return groundAcceleration * 2.5;
 			
-			// At the corner this stays continuous: 32.2 * 0.8 / 0.32 = 80.5, and the alluvium
-			// pairs (1.2, 0.48) and (1.8, 0.72) also give 80.5.
-			return 32.2 * soilFactor[Type] / period;
+			// At the corner this stays continuous: 0.8 / 0.32 = 2.5, and the alluvium
+			// pairs (1.2, 0.48) and (1.8, 0.72) also give 2.5.
+			return groundAcceleration * soilFactor[Type] / period;
 		}
 
 		/// <summary>
